A circle annotation can be altered through its colour, fill colour, fill flag, pen width and radius, by assigning a whole new attribute block, or by emptying it, yet it never tells anyone. A property panel or map view bound to the circle has to poll it or remember to refresh after each call. The circle should report these changes through the standard .NET property change notification, naming only attributes whose readable value really differs, including emptiness when it flips. Values stored and results returned must stay as they are. Anchor movement need not be reported.

The circle's five attributes are plain pass-through setters. Each checks that `m_pCirInfo` is not null and then writes the value straight into the native block. `SetAnnInfo` hands a whole block to the native object and reads the pointer back, and `Empty` writes 32 zero bytes over the block. None of these paths says anything to the outside, so whoever displays the circle learns of a change only if it made the change itself or reads everything again.

That hurts most in an editor. A panel that shows the radius and a view that draws the circle are probably separate pieces, and today each has to be told by hand. What is missing is a signal from the one object that knows when its values move. .NET already has the contract for it, `INotifyPropertyChanged`, which binding code understands without an adapter, so I implement that instead of inventing an event with its own argument type.

The simplest version raises the event in each setter with the setter's own name. It falls short in two places. `SetAnnInfo` and `Empty` can change several attributes at once and have no single name to report. The radius also has a second effect: a value of zero or less makes `IsEmpty` true, so a setter that reports only `Radiu` leaves anything bound to `IsEmpty` out of date.

So I treat every mutation alike. Before the write I take a copy of the readable values, then the write happens exactly as now, then I take a second copy and raise one event per value that differs. The copy is a small private struct, `CircleState`, with the five attributes and `IsEmpty`. Setters, `SetAnnInfo` and `Empty` all use the same pair of helpers, so there is one rule for what counts as a change.

Take a circle with `Radiu` 1.2 whose caller assigns 0. Under the present lines 0 is stored and nothing else happens. Under the new lines 0 is stored too, the copies differ in `Radiu` (1.2 against 0) and in `IsEmpty` (false against true), and listeners get `Radiu` and then `IsEmpty`. If the caller assigns 2.5 instead, only `Radiu` is announced, and assigning 1.2 again announces nothing.

For the bulk case, take a circle with `Color` 255, `Radiu` 1.2, and zero or false in the other fields. `Empty` today clears the block and returns true in silence. With the change it still clears the block and returns true, but first raises `Color`, `Radiu` and `IsEmpty`, in that order. The fill colour, fill flag and pen width were already at their cleared values, so they are not mentioned.

The copies have to hold values and not the block's address. `SetAnnInfo` makes the native object take another block, and the pointer is fetched again afterwards, so an address kept from before the call would be no basis for comparison. The first copy is therefore taken before `gsv_SetANNINF` runs, and the comparison comes only after `m_pCirInfo` has been refreshed.

Comparing what callers can read, not the raw bytes, matters for the fill flag. It is stored as a signed byte and only 1 reads back as true. If a record holds 2 and a caller sets `IsFilled` to false, the byte becomes 0 as it does today, but the property read false before and reads false after, so no event is due. A raw comparison would announce a change that no listener could observe.

For `PenW` and `Radiu` I compare with `Equals` and not with the inequality operator. NaN is unequal to itself under the operator, so a circle holding a NaN radius would announce `Radiu` every time any other attribute was set. `Equals` treats two NaN values as the same and still treats 0.0 and -0.0 as equal, which suits a display.

A null block needs no new branch in the setters, because the copying and raising sit inside the existing null check: a setter that does nothing today also announces nothing. `Empty` can go on with a null block and still reset the anchor. There both copies hold the getters' defaults, so they match and no event follows.

Handlers run after the write is complete, and in `SetAnnInfo` and `Empty` after the whole operation is done, so none of them sees a half-replaced circle. The second copy is finished before the first event is raised, so a handler that alters the circle again does not disturb the outer comparison; its own change produces its own events. An exception thrown by a handler does reach the caller of the setter, with the value already stored. That is the ordinary behaviour of .NET events, and I do not swallow it.

I considered skipping the copies when nobody has subscribed. The raising method is protected and virtual, though, so a derived class may override it without subscribing, and a shortcut on the event field would silently bypass that override. Each copy is six property reads, which I expect to be negligible beside the drawing that follows, so I keep the path uniform.

There are limits worth writing into the class remarks. `AnchorDot` belongs to `GeoAnno`, and this class does not see every assignment to it, so announcing it only from `Empty` would suggest a guarantee that does not hold. Changes made directly to the native record, for example through a second wrapper over the same handle, also pass unannounced. Reporting either would need work outside this class, and it still has to be checked whether any binding wants it.

Tests should subscribe, record the names and pin the sequences above: 1.2 to 0 gives `Radiu` then `IsEmpty`, 1.2 to 2.5 gives `Radiu` alone, and a repeated value gives nothing. They should also call `SetAnnInfo` with a block that differs in two attributes and expect exactly those two names, with the new values already readable inside the handler. Finally, `Empty` called twice should raise events only the first time and return true both times.

@@ -14,6 +14,7 @@
 	using RalteTec.GeoObjects.Info;
 	using RalteTec.GeoObjects.SpatialRef;
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -43,8 +44,37 @@
 	/// <seealso cref="GeoAnno"/>
 	/// <seealso cref="AnnInfo"/>
 	/// <seealso cref="DimInfo"/>
-	public partial class CircleAnno : GeoAnno
+	/// <remarks>
+	/// Changes to Color, FillColor, IsFilled, PenW, Radiu and IsEmpty are announced through
+	/// PropertyChanged, whether they come from a property setter, SetAnnInfo or Empty. AnchorDot
+	/// belongs to GeoAnno and is not announced here, and neither are changes made directly to the
+	/// native record, for example through another wrapper over the same handle.
+	/// </remarks>
+	public partial class CircleAnno : GeoAnno, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// 圆标注属性值发生变化后引发的事件，每个发生变化的属性引发一次
+		/// </summary>
+		/// <remarks>
+		/// Raised after the whole operation has finished, so a handler always reads the new values.
+		/// Setting a property to the value it already has raises nothing.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Copy of the values a caller can read from the circle at one moment. It holds values and
+		/// not the block address, so it stays usable after SetAnnInfo has replaced the block.
+		/// </summary>
+		private struct CircleState
+		{
+			public Int32 Color;
+			public Int32 FillColor;
+			public System.Boolean IsFilled;
+			public float PenW;
+			public Double Radiu;
+			public System.Boolean IsEmpty;
+		}
+
 		/// <summary>
 		/// Points into the native record's info block, not into managed memory; it is null when the
 		/// handle constructor received a null pointer and must be re-read whenever the block is
@@ -128,7 +158,11 @@
 			set
 			{
 				if (m_pCirInfo != null)
+				{
+					CircleState before = CaptureState();
 					m_pCirInfo->Color = value;
+					RaiseChanges(before);
+				}
 			}
 		}
 
@@ -147,7 +181,11 @@
 			set
 			{
 				if (m_pCirInfo != null)
+				{
+					CircleState before = CaptureState();
 					m_pCirInfo->FillColor = value;
+					RaiseChanges(before);
+				}
 			}
 		}
 
@@ -168,7 +206,13 @@
 			set
 			{
 				if (m_pCirInfo != null)
+				{
+					// Only a stored 1 reads as true, so replacing a stored 2 by 0 is not announced:
+					// the property reads false both before and after.
+					CircleState before = CaptureState();
 					m_pCirInfo->IsFilled = (sbyte)(value ? 1 : 0);
+					RaiseChanges(before);
+				}
 			}
 		}
 
@@ -187,7 +231,11 @@
 			set
 			{
 				if (m_pCirInfo != null)
+				{
+					CircleState before = CaptureState();
 					m_pCirInfo->PenW = value;
+					RaiseChanges(before);
+				}
 			}
 		}
 
@@ -206,7 +254,13 @@
 			set
 			{
 				if (m_pCirInfo != null)
+				{
+					// A radius of zero or less makes IsEmpty true, so this setter can announce
+					// IsEmpty as well as Radiu.
+					CircleState before = CaptureState();
 					m_pCirInfo->Radiu = value;
+					RaiseChanges(before);
+				}
 			}
 		}
 
@@ -234,6 +288,8 @@
 			if ((CAnnDat*)m_native != null && newVal != null)
 			{
 
+				// Taken before the native object switches to the new block.
+				CircleState before = CaptureState();
 				ANN_CIRCLE_INFO* pInfo = null;
 				System.IntPtr inf = newVal.Handle;
 				pInfo = (ANN_CIRCLE_INFO*)inf.ToPointer();
@@ -243,6 +299,8 @@
 				// The cached pointer is read back from the native object, so it does not depend on
 				// newVal's memory.
 				m_pCirInfo = (ANN_CIRCLE_INFO*)Module1.gsv_GetANNINF(AnnDataHandle.op_MemberSelection(m_native));
+				// Compared only now, because the getters read through the refreshed pointer.
+				RaiseChanges(before);
 			}
 		}
 
@@ -271,6 +329,60 @@
 		}
 
 		/// <summary>
+		/// 引发PropertyChanged事件
+		/// </summary>
+		/// <param name="propertyName">[in] 发生变化的属性名称</param>
+		protected virtual void OnPropertyChanged(System.String propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// 记录当前圆标注各属性的值
+		/// </summary>
+		/// <returns>当前属性值的副本</returns>
+		private CircleState CaptureState()
+		{
+			// Read through the properties, so the copy holds what a caller would see; with a null
+			// info block these are the defaults of the getters.
+			CircleState state = new CircleState();
+			state.Color = this.Color;
+			state.FillColor = this.FillColor;
+			state.IsFilled = this.IsFilled;
+			state.PenW = this.PenW;
+			state.Radiu = this.Radiu;
+			state.IsEmpty = this.IsEmpty;
+			return state;
+		}
+
+		/// <summary>
+		/// 比较修改前后的属性值，对每个发生变化的属性引发一次PropertyChanged事件
+		/// </summary>
+		/// <param name="before">[in] 修改之前记录的属性值</param>
+		private void RaiseChanges(CircleState before)
+		{
+			// The second copy is complete before the first event is raised, so a handler that
+			// changes the circle again does not disturb this comparison.
+			CircleState after = CaptureState();
+
+			if (before.Color != after.Color)
+				OnPropertyChanged("Color");
+			if (before.FillColor != after.FillColor)
+				OnPropertyChanged("FillColor");
+			if (before.IsFilled != after.IsFilled)
+				OnPropertyChanged("IsFilled");
+			// Equals treats two NaN values as the same, where != would report a change each time.
+			if (!before.PenW.Equals(after.PenW))
+				OnPropertyChanged("PenW");
+			if (!before.Radiu.Equals(after.Radiu))
+				OnPropertyChanged("Radiu");
+			if (before.IsEmpty != after.IsEmpty)
+				OnPropertyChanged("IsEmpty");
+		}
+
+		/// <summary>
 		/// 清空标注属性信息
 		/// </summary>
 		/// <returns>是否清空标注属性信息成功或失败</returns>
@@ -283,6 +395,7 @@
 				return false;
 			GeoAnno pThis = this;
 
+			CircleState before = CaptureState();
 			pAncr = new RalteTec.GeoObjects.Geometry.Dot();
 			// Both coordinates of the anchor are set to the same fixed large negative value.
 			pAncr.X = -1.79769313486232e+307;
@@ -295,6 +408,8 @@
 				// fields in place.
 				Marshal.Copy(new byte[32], 0, new IntPtr(m_pCirInfo), 32);
 			}
+			// Raised once anchor and block are both reset; with a null block nothing differs.
+			RaiseChanges(before);
 
 			return true;
 		}
